GetPowerUpCount gives a number that is always two too high. A card at displayLevel 5 whose levels 6 and 7 cost medals and whose level 8 costs none gets 4 instead of 2, and a card with no further level in the table still gets 2. The result should be exactly the number of consecutive levels above the card that cost medals, and 0 when the very next level is missing or costs no medals. Anything that offers or limits power-ups by this number would otherwise promise levels that do not exist. The current-level and next-level lookups must keep their results.

GetPowerUpCount walks upward from the card's displayLevel, one level at a time, and stops at the first level that has no row or whose need_medal is 0. The name promises a count of possible power-ups, but the variable called count does two jobs: it is the offset of the level to look at, and it is also the value handed back. Those two numbers are never equal when the loop ends.

The surplus has two sources. First, count starts at 1, because the first level worth checking is one above displayLevel. That suits an offset but not a tally, which should start at nothing. Second, count is raised straight after targetLevel is computed and before the row is examined, so the level that ends the run is counted as well. One for the starting value and one for the failed check make the constant excess of two.

Take a card at displayLevel 5 where levels 6 and 7 cost medals and level 8 costs none. Today targetLevel 6 is computed and count becomes 2, then 7 and count becomes 3, then 8 and count becomes 4, at which point the loop breaks and 4 is returned. With the tally raised only after a level has passed the check, level 6 brings it to 1, level 7 to 2, and level 8 ends the loop, so the answer is 2.

The top of the table shows the fault more sharply. If level 6 does not exist for the card's rarity, the present loop computes targetLevel 6, raises count to 2, finds no row and returns 2. GetNextLevelTable returns null for that same card, so the two methods contradict each other: one says there is no next level, the other says there are two more power-ups. Afterwards the count is 0, which agrees with the missing row. The power-up menu already treats a null next table as a cost of 0, so 0 is the natural partner value.

I consider whether the surplus could be a deliberate exclusive bound. It does not work as one. A loop running from 1 while below the returned value would, in the first example, reach offsets 1, 2 and 3, and the last of these is level 8, the level that failed. Read as an inclusive bound it overshoots by two. Neither reading gives the right levels, so I treat it as a plain counting mistake and not as a convention to preserve.

Subtracting 2 at the return would be the smallest repair, and it would be arithmetically right because the excess is constant. I reject it because the loop would still carry a variable that means neither offset nor count, and the next reader would have to rediscover why 2 comes off. Starting at 0 and raising the value only once a row has been accepted makes it the number of confirmed levels at every moment. The level to check next is then always count + 1 above the card, and the loop condition can state directly what keeps the run going.

The lookup itself deserves one home. GetNextLevelTable, GetLevelTable and the counting loop each spell out the same search by level and rarity, differing only in how far above displayLevel they look. The count is only trustworthy if it means the same thing by "the next level" as GetNextLevelTable does, so I want all three to go through one private search that takes the offset: 0 for the current level, 1 for the next, and count + 1 inside the loop. The search keeps FirstOrDefault over the dictionary values with the same two matches and the same cast, so the two row methods return what they return now, including null when nothing matches.

The stopping rule stays as it is. A gap in the levels ends the run even if higher levels cost medals, and so does a level with need_medal 0, whatever its other costs are. Counting beyond such a level would answer a different question. The walk still terminates, because the table holds a finite number of rows and the offset grows by one on every pass.

The public signature does not change, but the value does, and that is the point callers will notice. The power-up and exchange popups fetch this table as its list class and are probably where the count is read. It still has to be checked that nobody there takes 2 off by hand to compensate, since such a correction would now undershoot. The comment above the method describes the surplus in detail, so it has to be rewritten with the new meaning and the same example.

A test should pin the run of two levels ending in a free one as 2, a missing next level as 0, a next level with need_medal 0 as 0, and a gap after one paid level as 1. It should also give another rarity paid rows at the missing levels, to show they are not counted, and confirm that the current-level and next-level lookups still return their own rows.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the card composite table: the medals, ether, gold and experience tied to a
  * level, rarity and limit break. The list class answers searches with LINQ over the dictionary
- * values, and its helpers find the row for a card's current or next level.
+ * values, and its helpers find the row for a card's current or next level and count the levels
+ * a card can still gain for medals.
  */
 using System.Linq;
 using Scramble.Lib.Api;
@@ -101,36 +102,42 @@
 		{
 			// Looks one level above displayLevel at the card's rarity; returns null when no row
 			// has that level.
-			return this.dictionary.Values.FirstOrDefault(  item => item.IsMatch("level", userCardData.displayLevel + 1)
-															&& item.IsMatch("rarity", userCardData.rarity) ) as CardCompositeTablesMasterData;
+			return this.FindLevelRow(userCardData, 1);
 		}
 
 		public CardCompositeTablesMasterData GetLevelTable(UserCardData userCardData)
 		{
-			return this.dictionary.Values.FirstOrDefault(  item => item.IsMatch("level", userCardData.displayLevel)
-			                                               && item.IsMatch("rarity", userCardData.rarity) ) as CardCompositeTablesMasterData;
+			return this.FindLevelRow(userCardData, 0);
 		}
 
 		/// <summary>
-		/// count starts at 1 and is raised before each check, so the result is the number of
-		/// consecutive rows with need_medal not 0, plus 2. For displayLevel 5 with levels 6 and 7
-		/// costing medals and level 8 costing none, levels 6, 7 and 8 are checked and 4 is
-		/// returned; if level 6 is missing, 2 is returned.
+		/// Counts the consecutive levels above displayLevel, at the card's rarity, whose
+		/// need_medal is not 0. The first level that has no row or costs no medals ends the run
+		/// and is not counted. For displayLevel 5 with levels 6 and 7 costing medals and level 8
+		/// costing none, 2 is returned; if level 6 is missing or costs no medals, 0 is returned.
 		/// </summary>
 		public int GetPowerUpCount(UserCardData userCardData)
 		{
-			int count = 1;
-			while( true ){
-				int targetLevel = userCardData.displayLevel + count;
+			// count only holds levels that passed the check, so the level to check next is
+			// always count + 1 above the card.
+			int count = 0;
+			var nextData = this.FindLevelRow(userCardData, count + 1);
+			while( nextData != null && nextData.need_medal != 0 ){
 				count++;
-				var data = this.dictionary.Values.FirstOrDefault(  item => item.IsMatch("level", targetLevel)
-				                                                      && item.IsMatch("rarity", userCardData.rarity) ) as CardCompositeTablesMasterData;
-				if (data == null || data.need_medal == 0)
-				{
-					break;
-				}
+				nextData = this.FindLevelRow(userCardData, count + 1);
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Finds the row that lies levelOffset levels above displayLevel at the card's rarity;
+		/// 0 is the current level and 1 the next. Returns null when no row has that level.
+		/// </summary>
+		private CardCompositeTablesMasterData FindLevelRow(UserCardData userCardData, int levelOffset)
+		{
+			int targetLevel = userCardData.displayLevel + levelOffset;
+			return this.dictionary.Values.FirstOrDefault(  item => item.IsMatch("level", targetLevel)
+			                                               && item.IsMatch("rarity", userCardData.rarity) ) as CardCompositeTablesMasterData;
+		}
 	}
 }
